The test driver closes every message box by clicking its first button, and tests have no say in that. A confirmation such as "overwrite?" or "discard changes?" can therefore only be tested along its first answer. Tests should be able to ask, in order, for the button each coming box is closed with, and check afterwards which buttons were pressed. If a requested button is not on the box, the test should fail with a clear reason rather than quietly taking another path or hanging. Boxes with no request should still be closed as they are today.

The driver opens the main window on the test thread and starts a background thread that looks at the open forms every 100 ms. It recognises a message box by its msgbox_text field. For each box it records the text under a lock on messageBoxTexts, takes element 0 of the box's buttons array, and posts a PerformClick of that button to the box's own thread with BeginInvoke. So the answer to every box is fixed to its first button. For an OK box that is fine. For a Yes/No or OK/Cancel question it means only one branch of the window's code can ever be reached from a test. The header comment says this plainly: the helper "clicks OK on each message box".

A blocked answer does more than leave a branch untested. A message box runs a modal loop on the test thread. It runs inside the DoEvents that WaitFor pumps, or inside the PerformClick in PressStartAndWaitForMessage. Until the answering thread closes the box, WaitFor cannot look at its condition or its deadline. Whatever new answering rule I add must therefore always close the box, even when the test asked for something the box does not offer. If the box stays open, the test hangs with no timeout at all.

The feature I want is a queue of planned answers. A test states the text of the button it wants for the next box that appears. Several such calls queue up, one per box, in the order the boxes are found. When the queue is empty a box gets its first button, exactly as now, so every existing test keeps its behaviour. A test can also read back, in order, which button each box was closed with, and how many planned answers were never used. That lets it assert that the dialog it expected really appeared.

The queue, the list of clicked buttons and the stored problem are all touched by the answering thread, by the box's UI thread, and by the test thread. The file already guards messageBoxTexts with lock (this.messageBoxTexts), and the public MessageBoxTexts property copies under that lock. I reuse the same lock for all the new shared state instead of adding a second lock object. One lock also means a box's text and its dequeued answer are taken together, so the order of texts and the order of answers cannot drift apart. The new ClickedButtons property copies under the lock in the same way as MessageBoxTexts.

Matching is done on the button's text, not on its index. The index in a box's button array depends on the MessageBoxButtons value and on how the form lays out its array, and tests should not depend on that. The text is what a user reads. Button texts can carry an "&" for the access key, so I compare with the ampersands removed. A test then writes "Yes", not "&Yes". The array may have unused null slots, so I filter nulls before picking. Today element 0 is clicked without a check. Filtering leaves that first non-null button as the default whenever it was element 0 before.

Where the choice is made matters. The current code reads fields by reflection on the answering thread but touches the button itself only inside the BeginInvoke delegate. Reading Control.Text from a foreign thread can trip the cross-thread check, so I move the whole choice into the delegate. The answering thread still records the box text and dequeues the planned answer under the lock, as before. It passes the raw buttons array and the wanted text to a private method that runs on the box's thread. That method filters, matches, records the chosen text in clickedButtons, and clicks. Because texts are recorded on the answering thread and clicks on the UI thread, a snapshot taken at the wrong instant can hold one more text than clicked button. Boxes are modal, though, and the test thread only gets to look after a box has closed, so in practice the two lists line up. I say so in the field comment.

The failure case is a planned text that no button carries, for example "Retry" asked of an OK box. I considered leaving such a box open so the test fails. As shown above, that hangs the test thread inside the modal loop forever. I also considered throwing from the delegate. That would surface as an unhandled exception inside the window's message loop, far from the test. Instead the box is still closed with its first button, which is the same action as today, and the problem is stored as a string. Only the first problem is kept, since later ones usually follow from it. The test thread then raises it as an InvalidOperationException from WaitFor, naming the wanted text and the texts the box actually shows.

WaitFor checks for the stored problem once before the loop. That covers a box that appeared and was closed during the PerformClick in PressStartAndWaitForMessage, before WaitFor was even entered. It checks again after each DoEvents and sleep, before the condition is looked at once more. This ordering matters: a box closed with the wrong button would otherwise let the window carry on, and the condition could come true and hide the mistake. The timeout message stays exactly as it is. The new exception is a different type with its own text, so a caller can tell the two cases apart. PressStartAndWaitForMessage goes through WaitFor, so it gets the check without any change of its own.

As an example, take a box with Yes and No and a test that asked for "No". Today element 0 is clicked, presumably Yes. MessageBoxTexts gains the box's text and there is no record of the button. With the new lines the queue yields "No", the delegate finds the button whose text without "&" is "No", and clicks it. ClickedButtons becomes ["No"] and the queue count drops to 0. Now take an OK box with "Retry" requested. The delegate finds no match, clicks OK, and records "OK". The next WaitFor throws "The dialog answering thread failed: no button \"Retry\" on the message box; it shows OK".

A test that plans nothing sees no difference. The queue is empty, wanted is null, the first button is clicked, and no problem is ever stored, so WaitFor behaves as before. The calls that wait on the message-box count, and the ones that assert "3 items converted." through PressStartAndWaitForMessage, get the same results. The only change they can notice is that ClickedButtons now fills up alongside MessageBoxTexts.

An empty or null planned text can never match a real button, so it is a mistake in the test itself. I reject it immediately with an ArgumentException rather than letting it fail later on some unrelated box. The file already uses getter-only auto properties, so nameof is available for the parameter name.

The file-dialog answering stays untouched. It uses its own pending fields, and message-box answers do not interact with it. The comment on the answeredForms check still holds: each box is recorded and clicked exactly once. The click now simply goes through a chooser.

Tests built on this should check three things. A planned "No" on a Yes/No box leads the window down its No branch, with ClickedButtons ending in "No". Two plans are spent on two successive boxes in order. A plan naming an absent button makes WaitFor throw the InvalidOperationException instead of timing out or passing. Checking that the unused-plan count is 0 at the end guards against a box that never appeared.

@@ -1,5 +1,6 @@
 // Test helper: drives MainWindow as a user does. It opens the window, reaches its private members by reflection,
-// pumps its messages, and from another thread clicks OK on each message box and answers a save-file dialog.
+// pumps its messages, and from another thread closes each message box (with the button a test asked for, or
+// else its first button) and answers a save-file dialog.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,22 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly List<string> messageBoxTexts = new List<string>();
+        /// <summary>
+        /// The text of the button each message box was closed with, in the order of the clicks.
+        /// Filled on the box's UI thread, so for a moment it can hold one entry less than
+        /// messageBoxTexts. Guarded by the messageBoxTexts lock.
+        /// </summary>
+        private readonly List<string> clickedButtons = new List<string>();
+        /// <summary>
+        /// Button texts asked for by the test, used one per message box in the order the boxes are
+        /// found. Guarded by the messageBoxTexts lock.
+        /// </summary>
+        private readonly Queue<string> plannedAnswers = new Queue<string>();
+        /// <summary>
+        /// The first problem met while answering a box, raised on the test thread by WaitFor.
+        /// Guarded by the messageBoxTexts lock.
+        /// </summary>
+        private string answererProblem;
         private readonly HashSet<Form> answeredForms = new HashSet<Form>();
         private readonly Thread answerer;
         /// <summary>
@@ -49,6 +66,17 @@
             get { lock (this.messageBoxTexts) { return this.messageBoxTexts.ToList(); } }
         }
 
+        public List<string> ClickedButtons
+        {
+            // A copy made under the lock, since boxes are clicked on the window's thread.
+            get { lock (this.messageBoxTexts) { return this.clickedButtons.ToList(); } }
+        }
+
+        public int PlannedAnswersLeft
+        {
+            get { lock (this.messageBoxTexts) { return this.plannedAnswers.Count; } }
+        }
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "XMLConverterWizardTests", Guid.NewGuid().ToString("N"));
@@ -88,9 +116,27 @@
             this.pendingFileDialog = dialog;
         }
 
+        // Makes the next message box that has no answer yet be closed with the button showing
+        // buttonText (without its & access-key mark) instead of its first button. Calls queue up,
+        // one per box.
+        public void AnswerNextMessageBox(string buttonText)
+        {
+            if (string.IsNullOrEmpty(buttonText))
+            {
+                throw new ArgumentException("A button text is needed.", nameof(buttonText));
+            }
+            lock (this.messageBoxTexts)
+            {
+                this.plannedAnswers.Enqueue(buttonText);
+            }
+        }
+
         public void WaitFor(Func<bool> condition, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            // A problem from answering a box is raised before each look at the condition, so a box
+            // closed with the wrong button cannot pass for a finished step.
+            this.ThrowIfAnswererFailed();
             while (!condition())
             {
                 if (DateTime.Now > end)
@@ -101,6 +147,7 @@
                 // sleeping 20 ms.
                 Application.DoEvents();
                 Thread.Sleep(20);
+                this.ThrowIfAnswererFailed();
             }
         }
 
@@ -152,13 +199,16 @@
                     // sure each one is recorded and clicked only once.
                     if (text != null && form.IsHandleCreated && this.answeredForms.Add(form))
                     {
+                        string wanted;
                         lock (this.messageBoxTexts)
                         {
                             this.messageBoxTexts.Add((string)text.GetValue(form));
+                            // Planned answers go to the boxes in the order they are found.
+                            wanted = this.plannedAnswers.Count > 0 ? this.plannedAnswers.Dequeue() : null;
                         }
-                        Button okButton = ((Button[])form.GetType().GetField("buttons", Members).GetValue(form))[0];
-                        // The click has to run on the box's own UI thread.
-                        form.BeginInvoke((MethodInvoker)delegate { okButton.PerformClick(); });
+                        Button[] buttons = (Button[])form.GetType().GetField("buttons", Members).GetValue(form);
+                        // The button texts are read, and the click made, on the box's own UI thread.
+                        form.BeginInvoke((MethodInvoker)delegate { this.ClickButton(buttons, wanted); });
                     }
                 }
                 FileDialog dialog = this.pendingFileDialog;
@@ -177,5 +227,60 @@
                 }
             }
         }
+
+        // Runs on the box's UI thread: clicks the button whose text is wanted, or the first button
+        // when no answer was planned.
+        private void ClickButton(Button[] buttons, string wanted)
+        {
+            // Unused places in the box's button array are left null.
+            Button[] shown = buttons.Where(button => button != null).ToArray();
+            Button chosen = shown[0];
+            if (wanted != null)
+            {
+                Button match = shown.FirstOrDefault(button => ButtonText(button) == wanted);
+                if (match != null)
+                {
+                    chosen = match;
+                }
+                else
+                {
+                    // The box is still closed, with its first button, so the window never waits on
+                    // it forever; the test thread raises the problem on its next poll.
+                    string problem = "no button \"" + wanted + "\" on the message box; it shows " + string.Join(", ", shown.Select(ButtonText));
+                    lock (this.messageBoxTexts)
+                    {
+                        // Only the first problem is kept; later ones usually follow from it.
+                        if (this.answererProblem == null)
+                        {
+                            this.answererProblem = problem;
+                        }
+                    }
+                }
+            }
+            lock (this.messageBoxTexts)
+            {
+                this.clickedButtons.Add(ButtonText(chosen));
+            }
+            chosen.PerformClick();
+        }
+
+        // The text as the user reads it, without the & that marks an access key.
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
+        }
+
+        private void ThrowIfAnswererFailed()
+        {
+            string problem;
+            lock (this.messageBoxTexts)
+            {
+                problem = this.answererProblem;
+            }
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The dialog answering thread failed: " + problem);
+            }
+        }
     }
 }
